A material check row holds the planned and the counted quantity, but offers nothing that says how far they are apart. Each caller has to subtract them itself, pick a sign, and remember that notes and plan rows share the shape and show a count of 0 that nobody made. We want a row to report its quantity difference, and the worth of that difference at its taxed and untaxed unit price, unrounded. A surplus is positive and a shortage negative. Rows that are not check results must report no difference, not zero. Stored values, including the result code, stay untouched.

The class is a plain carrier. Its header says outright that no property derives another and that the gap between Amount and InventoryAmount is left to callers. So the row knows both quantities, yet every place that wants the shortage or surplus has to work it out again. The inventory code elsewhere in the program already compares Amount with InventoryAmount to choose between 盘盈 and 盘亏, so the comparison is a real part of this domain and not an invented one.

The subtraction is trivial; the trap is in which rows it may be applied to. DataType is documented as 0 for a special statement, 1 for the check plan and 2 for the check result, and all three kinds use this same class. The comment on m_InventoryAmount warns that the field is 0 on a new instance and cannot by itself tell an uncounted row from one counted as zero. A caller who subtracts blindly turns every plan row into a total loss.

Take a plan row with DataType 1, Amount 10 and InventoryAmount never assigned. Today a caller who does the obvious subtraction gets -10, which reads as ten units missing although nobody has counted. With the new GetDifferenceAmount the row answers null. Take a result row with DataType 2, Amount 10, InventoryAmount 8, unit price 2.5 with tax and 2 without. Today the row offers only those inputs; afterwards it answers -2 for the quantity, -5 for the taxed value and -4 for the untaxed one.

I use null and not zero for rows that are not results because zero already has a meaning here: the count matched the plan. Returning zero for a plan row would report agreement that nobody established. A nullable decimal forces the caller to notice the distinction, and the two value methods inherit it for free, since multiplying a null decimal by a price gives null. That leaves the DataType test in exactly one place.

I considered remembering in the InventoryAmount setter whether a value was ever assigned. That looks more precise, but it is fragile: code that fills a row from a query probably assigns every column, including a 0 for a row that was never counted, and the flag would then claim a count. DataType is the marker this class already has for the purpose, so I go by that, with a private constant for the value 2 so that the number does not stand bare in the condition. A result row that is still waiting for its count would report its whole planned quantity as a shortage; that limit comes with the data, and the comment on the field says plainly what the decision rests on.

I make these methods and not read-only properties. The class is a data model, so something may well walk its public properties to load or serialise it; whether that happens still has to be checked, but a property without a setter could upset a loader, and a new property would probably appear in serialised output. Methods avoid both risks. They also keep the header's statement that no property derives another true, so only its second half needs rewording.

For the sign I take counted minus planned. A positive figure is then a surplus and a negative one a shortage, which agrees with the existing caller, where a planned amount below the counted one is treated as 盘盈. The opposite order would be just as easy to compute and very easy to misread, so the summary on the method states the direction.

For the value I multiply the difference by the unit price. Scaling the book balance by the ratio of the quantities would be the other route, but it divides by the planned amount, and a material found in stock with a planned quantity of 0 is precisely a case worth valuing. With Amount 0, InventoryAmount 3 and a taxed price of 4, the price route gives 12 where the ratio route would throw. I leave the product unrounded, because the number of decimals to show is a decision for the report or the screen, and the remark on the method says so.

None of the methods writes anything. InventoryResult in particular stays the caller's business: a row whose result code disagrees with its quantities keeps that code, and GetDifferenceAmount simply reports the quantities. Deriving the code here would alter what existing callers get, and the inventory code assigns such codes itself. Existing members keep their names, types and behaviour, so current callers are unaffected.

Tests should pin down a shortage, a surplus and an exact match on a result row, with the exact match giving 0 and not null. They should also cover DataType 0 and 1 giving null from all three methods even when both quantities are filled in, and a result row counted as 0 giving the full negative planned amount. One case with different taxed and untaxed prices guards against the two being swapped, and one with a planned quantity of 0 guards the choice of multiplying by price.

@@ -3,8 +3,9 @@
  * material's code, name, unit, brand, spec and batch, its prices and book values, the planned and
  * counted quantities, and the check result. DataType marks which kind of row it is, so notes, plan
  * rows and result rows share this same shape. TotalRecordCount is a count field carried on each
- * row rather than on a separate container. No property derives another, so the gap between Amount
- * and InventoryAmount and the result code are all set by callers.
+ * row rather than on a separate container. No property derives another, and the result code is set
+ * by callers. The gap between Amount and InventoryAmount, and its worth at the row's unit prices,
+ * is worked out on request by the GetDifference methods, for result rows only.
  */
 using System;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class Sh_MaterialCheckScheme
     {
+        /// <summary>
+        /// The DataType of a result row (盘点结果), the kind whose InventoryAmount is read as a count.
+        /// </summary>
+        private const int ResultDataType = 2;
+
         #region Property Members
 
         private long m_ID;
@@ -47,7 +53,8 @@
         private decimal m_Amount;
         /// <summary>
         /// InventoryAmount is 0 on a new instance, so this field alone cannot tell a row that has
-        /// not been counted yet from one counted as zero.
+        /// not been counted yet from one counted as zero. The GetDifference methods therefore go by
+        /// DataType and read this field as a count only on a result row.
         /// </summary>
         private decimal m_InventoryAmount;
         /// <summary>
@@ -74,6 +81,7 @@
         public long PlanDetailID { get => m_PlanDetailID; set =>m_PlanDetailID=value; }
         /// <summary>
         /// 数据类型：0特别声明，1盘点方案，2盘点结果
+        /// （差异数量和差异金额只对盘点结果计算）
         /// </summary>
         public int DataType { get => m_DataType; set =>m_DataType=value; }
         /// <summary>
@@ -156,6 +164,47 @@
         /// 备注
         /// </summary>
         public string Remark { get => m_Remark; set =>m_Remark=value; }
+
+        #endregion
+
+        #region Difference Members
+
+        /// <summary>
+        /// 差异数量：盘点数量减计划数量，正数为盘盈，负数为盘亏；不是盘点结果时返回null
+        /// </summary>
+        /// <remarks>
+        /// Neither reads nor changes InventoryResult, which stays as the caller set it.
+        /// </remarks>
+        public decimal? GetDifferenceAmount()
+        {
+            if (m_DataType != ResultDataType)
+            {
+                return null;
+            }
+            return m_InventoryAmount - m_Amount;
+        }
+
+        /// <summary>
+        /// 含税差异金额：差异数量乘以含税单价；不是盘点结果时返回null
+        /// </summary>
+        /// <remarks>
+        /// Not rounded, and independent of the stored Balance.
+        /// </remarks>
+        public decimal? GetDifferenceBalance()
+        {
+            return GetDifferenceAmount() * m_Price;
+        }
+
+        /// <summary>
+        /// 不含税差异金额：差异数量乘以不含税单价；不是盘点结果时返回null
+        /// </summary>
+        /// <remarks>
+        /// Not rounded, and independent of the stored NoTaxBalance.
+        /// </remarks>
+        public decimal? GetDifferenceNoTaxBalance()
+        {
+            return GetDifferenceAmount() * m_NoTaxPrice;
+        }
 
         #endregion
 
